Sorting the bookmarks of an editor view can leave their order undefined. When the view considers two different positions equal, `BookmarkComparer` reports the two bookmarks as equal too, although `Bookmark.Equals` treats them as distinct. Their relative order then depends on how they happened to be arranged before the sort.

The comparer should return zero only for bookmarks with the same position, and always for those. Wherever the view does distinguish two positions, its order must stay as it is. Bookmarks that the view ranks equal should come out in ascending `Position` order, so that repeated sorts give the same sequence.

`BookmarkComparer.Compare` first rejects bookmarks that do not belong to its view, and then returns whatever `m_editorView.ComparePositions` says about the two `Position` values. The comment above that return states this openly: the sort order is whatever `ComparePositions` defines. So the comparer has no opinion of its own, and any zero from the view becomes a zero from the comparer.

That conflicts with the notion of identity that `Bookmark` itself uses. The documentation on `Equals` says that two bookmarks are equal only when project handle, object GUID and position all match. Two bookmarks in the same object with different positions are therefore distinct entries in a hash table. If the view ranks those positions equal, for instance because it only distinguishes lines or larger elements, the comparer still calls them equal. I don't know which views do this. It probably depends on each editor, and nothing in `Compare` protects against it.

The consequence shows up in sorting. The manager calls `bookmarks.Sort(new BookmarkComparer(editorView))`, and the list is probably an `ArrayList`, whose sort is not stable. Elements that compare as zero can end up in either order, depending on the input sequence and the partitioning. The manager also looks bookmarks up in `m_Bookmarks` by a freshly built `Bookmark`, so the input sequence probably comes from hash table enumeration, which carries no meaning for a user. Anything that walks the sorted result, such as stepping to the next bookmark, could then visit two tied bookmarks in a different order after an unrelated bookmark is set or removed.

The cause is a missing tie-break, and the comparer is the right place for it. The membership check at the top of `Compare` throws unless both bookmarks carry the project handle and object GUID of the view's editor. Once that check has passed, two of the three fields behind `Equals` are known to match, and only `Position` can still differ. Comparing the two `long` values is therefore enough to make a zero result mean the same as equality, without looking at the handle or the GUID again.

I considered ordering by `Position` alone, which would be deterministic and simpler. It would be wrong, though, because the comparer takes a view precisely so that the order follows that view. Nothing says that a numerically smaller position comes earlier in the editor. The view has to keep the first word, and the numeric value should only speak when the view has returned zero. A stable sort in the manager would not help either, since it would merely preserve an input order that is probably arbitrary.

The other half of the contract is that a bookmark must equal itself. Today this also rests on the view, because identical positions are passed to `ComparePositions` like any others. I prefer to settle that case before asking: if the two `Position` values are the same, the result is zero. Together with the tie-break, the rule then holds in both directions regardless of how a particular `IEditorView` is implemented. The check has to come after the membership test, so that bookmarks from another object are still refused with the same `InvalidOperationException` even when their positions happen to match.

Take two bookmarks in the view's object at positions 100 and 200, and a view whose `ComparePositions` returns 0 for that pair. The present code returns 0 for (100, 200) and 0 for (200, 100), so the sort may emit either order. With the tie-break, the first call gives -1 and the second gives 1, and 100 always precedes 200. If instead the view places 200 before 100 and returns -1 for (200, 100), the result is -1 both today and afterwards, because a nonzero answer is passed through untouched.

For the numeric step I use `Int64.CompareTo` and not a subtraction cast to `int`. `Position` is a `long`, and a difference of two longs need not fit into the `int` that `Compare` returns. Positions 4294967296 and 0 differ by exactly 2 to the power of 32, and an unchecked cast would turn that difference into 0. That would bring back the very tie I want to remove, for exactly the kind of values that are easy to overlook.

One limit remains. The combined order is only consistent if the view's own ties are consistent, meaning that positions it ranks equal to each other are ranked alike against every third position. A view that returned 0 for any position it does not recognise would break that rule, and a numeric tie-break could then even produce a cycle. Such a view already violates what a sort expects from a comparer today, so I will state the expectation in the class documentation and not try to work around it here.

Several comments need to follow the behaviour. The file header says that the comparer orders bookmarks by asking the view, which would no longer be the whole story, and the remark that ordering is left entirely to the view would become false. The note on `Equals` should also mention that the comparer relies on the same three fields, because someone who extends equality later would otherwise break the agreement without noticing. The class and method signatures stay as they are, so the manager's call keeps compiling.

A test should use a fake view with a controllable `ComparePositions`. It should pin down that a tie on 100 and 200 yields opposite signs when the arguments are swapped, and that a nonzero answer from the view wins even against the numeric order. It should also check that equal positions give 0 whatever the fake returns, that 4294967296 sorts after 0 on a tie, and that a bookmark from a different object still raises the exception. Sorting the same tied bookmarks from several starting orders should give one sequence.

@@ -2,7 +2,8 @@
  * Defines a bookmark as a project handle, object GUID and position exposed through read-only
  * properties. Bookmarks compare by value, so a newly built Bookmark can be used to look up a
  * stored one in a hash table. A comparer orders the bookmarks of one editor view by asking that
- * view to compare their positions.
+ * view to compare their positions. Where the view ranks two different positions equal, the
+ * position values decide, so the comparer never reports two different bookmarks as equal.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -51,7 +52,9 @@
 
 		/// <summary>
 		/// Two bookmarks are equal only when all three fields match, so bookmarks at the same
-		/// position in different objects or projects stay distinct.
+		/// position in different objects or projects stay distinct. BookmarkComparer relies on the
+		/// same three fields: it returns zero exactly for those bookmarks of its view which are
+		/// equal here. If another field is ever compared, the comparer must take it into account.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -70,6 +73,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the bookmarks of one editor view. The view decides first. Different positions which
+	/// the view ranks equal are put in ascending order of their values, so that sorting the same
+	/// bookmarks always gives the same sequence, whatever order they were in before.
+	/// </summary>
+	/// <remarks>
+	/// The view is expected to be consistent about its ties: positions which it ranks equal to
+	/// each other must compare alike with every other position.
+	/// </remarks>
 	internal class BookmarkComparer : System.Collections.IComparer
 	{
 		public BookmarkComparer(IEditorView editorView)
@@ -81,12 +93,23 @@
 			m_editorView = editorView;
 		}
 
+		/// <summary>
+		/// Compares two bookmarks of the view.
+		/// </summary>
+		/// <returns>
+		/// Zero if and only if both bookmarks have the same position. Otherwise the result of the
+		/// view or, if the view ranks both positions equal, the order of the position values.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// At least one of the bookmarks does not belong to the view.
+		/// </exception>
 		public int Compare(object x, object y)
 		{
 			IBookmark left = (IBookmark) x;
 			IBookmark right = (IBookmark) y;
 
-			// You may only compare bookmarks within the view.
+			// You may only compare bookmarks within the view. Past this check, both bookmarks share
+			// the project handle and the object GUID, so only their positions can still differ.
 			if (left.ProjectHandle != m_editorView.Editor.ProjectHandle ||
 				left.ObjectGuid != m_editorView.Editor.ObjectGuid ||
 				right.ProjectHandle != m_editorView.Editor.ProjectHandle ||
@@ -95,9 +118,23 @@
 				throw new System.InvalidOperationException("You can only compare bookmarks which are within the specified view.");
 			}
 
-			// Ordering is left entirely to the view, so the sort order is whatever
-			// ComparePositions defines.
-			return m_editorView.ComparePositions(left.Position, right.Position);
+			// Same position means same bookmark. The view is not needed to decide that.
+			if (left.Position == right.Position)
+			{
+				return 0;
+			}
+
+			// Wherever the view distinguishes the positions, its order is the sort order.
+			int nResult = m_editorView.ComparePositions(left.Position, right.Position);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+
+			// The view ranks two different positions equal. Returning zero here would leave their
+			// order to the sort algorithm, so the position values decide. Do not subtract them:
+			// the difference of two longs does not necessarily fit into an int.
+			return left.Position.CompareTo(right.Position);
 		}
 
 		private IEditorView m_editorView;
